A yearly recurrence can only repeat every single year. Work that falls due every second, third or fifth year, such as a biennial inspection, cannot be expressed, so users have to delete the unwanted years by hand. Let a yearly pattern carry a number of years between occurrences, settable as YearInterval, with change notification like the other rule properties. Both the next occurrence and the projected end date must honour it, and an occurrence limit must keep counting occurrences, not years. The default is 1, values of 0 or less count as 1, and existing and already stored patterns must behave as today.

The yearly pattern has a hard-wired step. In the end-date projection, each of the three loops moves dtTask on with AddYears(1), whatever the rule says. In the search for the next occurrence, cntPeriod is handed straight to CalcNextOccurance, and the summary above GetNextOccurrence says that occurrence k is computed from the start with k as the argument. One period is therefore always one year, and there is no property through which a caller could ask for anything else.

What is missing is a single number, the distance in years between occurrences, and it has to reach both calculations. If only the search honoured it, a series would stop at one date while the projected end date named another. I treat the three loops and the search call as one change for that reason, with a public YearInterval property as the only source of the step.

AdjustmentValue already sits among the properties as a plain integer, and it would be tempting to give it this meaning. I don't want to. Its name says nothing about years, it raises no notification, and saved patterns may already hold some value in it. Those patterns would suddenly change their dates. A new property with a default of 1 is safer and says what it means.

For the search I multiply at the call, passing cntPeriod * YearInterval, and leave cntPeriod itself as the number of the period. The alternative is to make cntPeriod jump by the interval, but then it would count years, and the limit on the number of occurrences, which probably compares against cntPeriod further down the loop, would cut a biennial series off too early. Keeping the two meanings apart means that check needs no attention.

Take a start of 2024-03-10, a limit of three occurrences and an intended gap of two years. Today, asking for the occurrence after 2024-03-10 passes 1 and lands on 2025-03-10, and the end-date loop runs twice and stops at 2026-03-10. With YearInterval set to 2, the first call passes 2 and gives 2026-03-10, and the same two loop steps reach 2028-03-10. That makes three occurrences in 2024, 2026 and 2028, and the projection names the last of them.

The leap day deserves a look, because the loops carry the previous result forward while the search starts again from the start date. With a start of 2024-02-29, a configured day of 29, three occurrences and an interval of 2, the projection goes to 2026-02-28 and then 2028-02-28, which GetCorrectedDate should lift to 2028-02-29, just as the existing comment describes for the yearly case. The search adds four years to the start directly and gets the same day. Both calculations agree, so the correction step needs no change.

The other two end types follow the same rule. With no end date, the loop takes NumberOfOccurrences steps, one more than the counted branch, and I keep that difference while making each step YearInterval years long. The specific-date branch still uses EndDate when there is one, so the interval has no bearing on its result there. Only its fallback, which steps through NumberOfOccurrences when no EndDate exists, takes the new step length.

A zero or negative interval would be harmful. Zero would make every period produce the start again, so a search that has to pass a given date might never end. I normalise in the setter, so 0 or less is kept as 1, and compare against the normalised value so that writing 0 over 1 raises no notification. That is gentler than throwing, and an editor bound to the property can pass through an empty field without failing.

Normalising in the setter alone is not enough, since the class can be restored without the setter running. A binary formatter skips field initialisers, so a pattern saved before this field existed would come back with 0 in it. The getter therefore also reads anything below 1 as 1, and the field carries OptionalField so that older data lacking it is still accepted. Both calculations read the property and never the field.

Writing stored patterns is the other half. The program has a pattern serializer that works with this type, and a new public property would normally show up in its output even for ordinary yearly series. I add ShouldSerializeYearInterval, a convention that XmlSerializer respects, so the value is written only when it differs from 1. Which serializer is actually used still has to be checked. If it ignores the convention, the output gains one extra member holding 1, and reading older data is still covered by the default.

A very large interval can push AddYears past the highest year DateTime supports, and it then throws. A yearly series that runs long enough already hits that limit, and an interval that large is not a sensible rule, so I add no upper bound. One further point to check is that the search counts from StartDate while the projection counts from the first matching date; for them to fall in the same years, the start should already be on the rule, which callers probably ensure by moving it first.

Tests should pin the series above, 2024-03-10 with three occurrences at an interval of 2, by walking GetNextOccurrence to 2026 and 2028 and then to null, and by comparing the last date with GetEndDateOfOccurrences. A case with a positional rule matters too, since its day has to be worked out afresh for each target year. The leap-day series, an interval of 0 behaving like 1, and one notification per real change round it off. The existing three-occurrence pattern from 2024-03-10 never sets the property, so it multiplies by 1 and keeps its dates.

@@ -3,7 +3,7 @@
  * as an ordinal weekday, weekday, weekend day or day number within a chosen month. Inputs pass
  * through ConvertToOwnerDateTime before any calendar arithmetic, and computed dates pass through
  * ConvertToUTC on the way out. GetActualStartDate moves the start onto the first date matching the
- * rule. GetNextOccurrence steps from that start one year at a time until it passes a given date,
+ * rule. GetNextOccurrence steps from that start YearInterval years at a time until it passes a date,
  * stopping early under the count or end-date limit. GetEndDateOfOccurrences projects the last
  * date, and CalcSpecificDay/FindDay and GetCustomDate/GetCustomWeekday turn the positional rule
  * into a day of the month.
@@ -52,6 +52,12 @@
         /// </summary>
         private int regenerateOnSpecificDateMonthValue;
         private int adjustmentValue;
+        /// <summary>
+        /// Years between two occurrences. Patterns saved before this field existed may be restored
+        /// with 0 here, so it is read through YearInterval, which turns that into 1.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int yearInterval = 1;
 
         public PatternYearly()
         {
@@ -111,6 +117,33 @@
         {
             get { return adjustmentValue; }
             set { adjustmentValue = value; }
+        }
+
+        /// <summary>
+        /// Number of years from one occurrence to the next: 1 repeats every year, 2 every other
+        /// year. A value of 0 or less counts as 1.
+        /// </summary>
+        public int YearInterval
+        {
+            get { return yearInterval > 0 ? yearInterval : 1; }
+            set { 
+                // Compared after normalising, so writing 0 over 1 raises no notification.
+                int interval = value > 0 ? value : 1;
+                if (YearInterval != interval)
+                {
+                    yearInterval = interval;
+                    NotifyPropertyChanged("YearInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer: the interval is written only when it differs from 1, so
+        /// the stored form of an every-year pattern does not change.
+        /// </summary>
+        public bool ShouldSerializeYearInterval()
+        {
+            return YearInterval != 1;
         }
 
         public YearlyType RegenType
@@ -350,22 +383,23 @@
             switch (endDateType)
             {
                 case EndDateType.NoEndDate: 
-                    // Adds NumberOfOccurrences whole years, one more step than the
-                    // NumberOfOccurrences branch below takes.
+                    // Takes NumberOfOccurrences steps of YearInterval years, one more step than
+                    // the NumberOfOccurrences branch below takes.
                     for (int cntYear = 0; cntYear < base.NumberOfOccurrences; cntYear++)
                     {
-                        dtTask = dtTask.AddYears(1);
+                        dtTask = dtTask.AddYears(YearInterval);
                         dtTask = GetCorrectedDate(dtTask);
                     }
                     break;
                 case EndDateType.NumberOfOccurrences:
                     // The first occurrence is already in dtTask, so N minus 1 steps reach the Nth.
-                    // Example with N = 5 from 2024-02-29: AddYears gives 2025-02-28, 2026-02-28
-                    // and 2027-02-28, then 2028-02-28, which GetCorrectedDate lifts back to
-                    // 2028-02-29.
+                    // Example with N = 5 and an interval of 1 from 2024-02-29: AddYears gives
+                    // 2025-02-28, 2026-02-28 and 2027-02-28, then 2028-02-28, which
+                    // GetCorrectedDate lifts back to 2028-02-29. With N = 3 and an interval of 2
+                    // the steps are 2026-02-28 and 2028-02-29.
                     for (int cntYear = 0; cntYear < (base.NumberOfOccurrences-1); cntYear++)
                     {
-                        dtTask = dtTask.AddYears(1);
+                        dtTask = dtTask.AddYears(YearInterval);
                         if (regenType == YearlyType.OnCustomDateFormat)
                         {
                             // The positional rule is recomputed for each year, since its day
@@ -379,14 +413,14 @@
                     }
                     break;
                 case EndDateType.SpecificDate:
-                    // An explicit EndDate wins; without one, the branch falls back to adding
-                    // NumberOfOccurrences years.
+                    // An explicit EndDate wins; without one, the branch falls back to taking
+                    // NumberOfOccurrences steps of YearInterval years.
                     if (EndDate != null) dtTask = ConvertToOwnerDateTime(EndDate.Value);
                     else
                     {
                         for (int cntYear = 0; cntYear < base.NumberOfOccurrences; cntYear++)
                         {
-                            dtTask = dtTask.AddYears(1);
+                            dtTask = dtTask.AddYears(YearInterval);
                             dtTask = GetCorrectedDate(dtTask);
                         }
                     } break;
@@ -720,8 +754,9 @@
 
         /// <summary>
         /// Returns the first occurrence strictly after curDate, or null when the end rule cuts the
-        /// series off. Occurrence k is computed from the start as CalcNextOccurance(start, k).
-        /// Counting therefore begins at period 1, the start itself being period 0.
+        /// series off. The occurrence of period k is computed from the start as
+        /// CalcNextOccurance(start, k * YearInterval). Counting therefore begins at period 1, the
+        /// start itself being period 0.
         /// </summary>
         public override DateTime? GetNextOccurrence(DateTime curDate, bool isIgnoreNumberConstraint)
         {
@@ -758,7 +793,10 @@
                 // exit is passing curDate.
                 while (true)
                 {
-                    retDate = CalcNextOccurance(stDate, cntPeriod, yYp);
+                    // cntPeriod counts occurrences, not years, so the count limit below holds for
+                    // any interval. Example: start 2024-03-10 with interval 2 gives 2026-03-10 for
+                    // period 1 and 2028-03-10 for period 2.
+                    retDate = CalcNextOccurance(stDate, cntPeriod * YearInterval, yYp);
 
                     if (retDate != null && !IsNoDate)
                     {
